PictureEntry compounds its multipliers. Initialising an entry a second time scales the entry's options again, and parsing a range segment again does the same to that segment's options. Segments given the same PictureOptions object each scale it in turn. With two decimals in the label, a multiplier of 1 should become 100 but reaches 10000, so numbers print wrongly. Each options object should be scaled once per entry, however often the entry is initialised. If labels sharing one object have different decimals, the longest should decide. A multiplier the caller changes afterwards should still be scaled afresh.

The multiplier is what turns a number such as 9.99 into the digits a picture label can hold. The entry derives it from the label: ten for each digit after the decimal point, so a label with two decimals calls for 100. Both init and parseValue work that factor out through calMult and then apply it with a compound multiplication straight onto the mult of a PictureOptions object. That is correct exactly once. Nothing records that it has happened, so every further pass takes the scaled value as its starting point and scales it again.

Take an entry whose otherLabel is "0.00", with fmt false and a mult of 1.0 in its options. The first init leaves 100.0, which is right. A second init reads that 100.0, multiplies by 100 again and leaves 10000.0. Nothing throws; the numbers simply come out wrong. A second init is not an exotic thing to do either: someone who adds a range segment to an entry that is already in use has good reason to initialise it again.

The segment side has the same flaw. For the string " 9.99 " parseValue returns 4, the trimmed length, and multiplies the segment's mult by 100. The returned length is the same on every call, but the side effect is not: 1.0 becomes 100.0 and then 10000.0. The base init probably drives parseValue for each segment, so one repeated init would damage the segment options as well as the entry-level ones. I have to treat both places, not just init.

There is a second route to the same damage that needs no repeated init. Options are objects that a caller hands over, and one object can serve several segments. The format tests build PictureRangeSegment values with a variable called options, once with the label "000.00" and once with "None". "None" has no decimals, so its factor is 1 and does no harm. Two segments with two decimals each would multiply a shared object twice within one pass and leave 10000.0, assuming the segment keeps the object it is given, which it probably does.

The simplest remedy would be a flag on the entry saying that init has run. I reject it because it is tied to the wrong thing. A segment added after the first init would never be scaled, and options installed later through setPictureOptions would be skipped too. A flag per segment does better with late additions but still lets two segments scale one shared object. What must not be scaled twice is the options object, so the memory belongs to that object.

Giving each segment its own copy of the options would be the purest answer to sharing, since each label could then have its own multiplier. But callers may keep the object and change it later, expecting the segment to follow, and a copy would break that link without any sign. It would also do nothing about a repeated init. I keep the objects the callers pass and remember, inside the entry, what has been done to each of them.

So the entry holds a small list of records. Each has the options object it concerns, the mult found before scaling, the largest factor applied so far and the mult that resulted. A new private method, scaleMult, looks the object up by reference, because two separate objects that happen to compare equal must still be scaled separately, and because mult itself changes while the record is alive. A linear search is enough here; an entry has few segments, and this runs at initialisation and not for each number.

When several labels share an object, a single mult cannot suit them all if their decimals differ. Today "0.0" and "0.00" on one object with mult 1.0 give 1000.0, which fits neither label. I let the largest factor win, computed from the remembered unscaled value, so the result is 100.0 in either order: 10.0 first and then 100.0, or 100.0 at once. The label with more decimals comes out right and the shorter one stays a compromise. A caller who wants both exact has to give each segment its own options, as is already necessary now.

A caller may also set mult on the same object between two init calls. Simply refusing to touch a known object would then leave the fresh value unscaled. That is why the record keeps the resulting mult: if the current value differs from it, I take the current value as a new unscaled one and start from a factor of 1. With "0.00", setting mult to 2.0 after the first init gives 200.0 on the next, as it does today. The one ambiguous case is a caller who assigns precisely the scaled value; I read that as unchanged, which is the sensible default.

I store the resulting value instead of recomputing base times factor for the comparison, so the check never depends on two floating-point calculations agreeing to the last bit. For a first scaling the arithmetic is the same multiplication as before, so an entry initialised once, with separate options throughout, ends up with identical multipliers. A factor of 1 never writes to mult at all. Null options still fail with a null reference, since the record reads mult from its target when it is created.

The memory is per entry, and I stop there on purpose. If one options object is passed to two entries, the second one sees the already scaled value as its starting point and scales it, just as now. Remembering that globally would need shared state between entries, or a marker on PictureOptions itself, which is a wider change than this problem justifies. The comment on setPictureOptions says what happens to an object this entry has seen before, and the comments on init and parseValue need new wording, because they describe a plain multiplication.

Tests should pin the multiplier and not only the formatted text. The cases I would write are these: init called twice on "0.00" leaves 100.0; two segments with two decimals sharing one object leave 100.0; "0.0" and "0.00" sharing one object leave 100.0 in both orders; mult set to 2.0 between init calls gives 200.0; and a new options object installed after the first init is scaled by the next one. A segment added between two init calls should be scaled while the earlier ones keep their values.

@@ -1,9 +1,11 @@
 /*
  * Numeric value entry whose range segments each carry PictureOptions with a scaling multiplier.
  * addRangeSegment stores missing-value segments apart and turns every other numeric segment into a
- * PictureRangeSegment, so parseValue can later cast it. init and parseValue multiply a multiplier
- * by ten for each digit after the decimal point in a label or value string.
+ * PictureRangeSegment, so parseValue can later cast it. init and parseValue scale a multiplier by
+ * ten for each digit after the decimal point in a label or value string, once per options object
+ * however often they run.
  */
+using System.Collections.Generic;
 using com.garretra.util;
 
 namespace com.garretra.text
@@ -15,6 +17,39 @@
         /// own options.
         /// </summary>
         private PictureOptions options;
+
+        /// <summary>
+        /// One record for each options object this entry has scaled, entry-level or segment.
+        /// </summary>
+        private readonly List<MultScale> multScales = new List<MultScale>();
+
+        /// <summary>
+        /// Remembers what scaleMult did to one options object: the mult it started from, the
+        /// largest factor applied so far and the mult that resulted.
+        /// </summary>
+        private class MultScale
+        {
+            internal readonly PictureOptions target;
+            internal double baseMult;
+            internal double factor;
+            internal double scaledMult;
+
+            internal MultScale(PictureOptions target)
+            {
+                this.target = target;
+                restart();
+            }
+
+            /// <summary>
+            /// Takes the target's present mult as a new, unscaled value.
+            /// </summary>
+            internal void restart()
+            {
+                baseMult = target.mult;
+                factor = 1.0;
+                scaledMult = baseMult;
+            }
+        }
 
         /// <summary>
         /// Returns 10 raised to the count of consecutive digits after the first '.', stopping at
@@ -41,6 +76,43 @@
             return mult;
         }
 
+        /// <summary>
+        /// Scales the mult of po by factor, but only once for each options object: repeated calls
+        /// do not compound, and when labels sharing po ask for different factors the largest wins.
+        /// A mult changed from outside since the last scaling counts as unscaled again.
+        /// </summary>
+        private void scaleMult(PictureOptions po, double factor)
+        {
+            MultScale scale = null;
+            foreach (MultScale candidate in multScales)
+            {
+                if (object.ReferenceEquals(candidate.target, po))
+                {
+                    scale = candidate;
+                    break;
+                }
+            }
+            if (scale == null)
+            {
+                scale = new MultScale(po);
+                multScales.Add(scale);
+            }
+            else if (po.mult != scale.scaledMult)
+            {
+                scale.restart();
+            }
+            if (factor > scale.factor)
+            {
+                po.mult = scale.baseMult * factor;
+                scale.factor = factor;
+                scale.scaledMult = po.mult;
+            }
+        }
+
+        /// <summary>
+        /// The next init scales po, unless this entry has scaled that same object already and its
+        /// mult is unchanged since.
+        /// </summary>
         public virtual void setPictureOptions(PictureOptions po)
         {
             options = po;
@@ -96,11 +168,11 @@
         public override void init()
         {
             base.init();
-            // Runs only when fmt is false; mult is multiplied rather than set, so it builds on
-            // whatever value options already holds.
+            // Runs only when fmt is false; the scaling builds on whatever value options holds, but
+            // a further init leaves an already scaled mult alone.
             if (!fmt)
             {
-                options.mult *= calMult(otherLabel);
+                scaleMult(options, calMult(otherLabel));
             }
         }
 
@@ -114,12 +186,13 @@
             int result = 0;
             PictureRangeSegment pictureRangeSegment = (PictureRangeSegment)rs;
             // Non-string values yield 0 and leave the multiplier alone; a string yields its
-            // trimmed length, so " 9.99 " gives 4 and multiplies that segment's mult by 100.
+            // trimmed length, so " 9.99 " gives 4 and scales that segment's mult by 100, only once
+            // even if the segment is parsed again or shares its options with another.
             if (pictureRangeSegment.getValue(null) is string)
             {
                 string str = ((string)pictureRangeSegment.getValue(null)).Trim();
                 result = str.Length;
-                pictureRangeSegment.getPictureOptions().mult *= calMult(str);
+                scaleMult(pictureRangeSegment.getPictureOptions(), calMult(str));
             }
             return result;
         }
